A caller that asks for a vote result hears about it only when it succeeds. When the response is broken, carries an error or has no data, the failure goes back only as the return value of Parse, so the code that set up the request cannot react. An exception in the caller's own success handler also looks exactly like an undecodable response.

Let callers of the vote result command register for failures and learn which of these four cases happened, along with the error. Existing callers must need no changes, and Parse must keep returning the errors it returns today.

The command has one outward signal, SucceededEvent, and it covers only the good case. Everything else travels as the NetworkError that Parse returns. That return value belongs to whoever feeds the response in, which is probably the request layer under the command and not the code that asked for the vote. VoteObj, for instance, builds the command from voteData.AssetId and assigns SucceededEvent. If the response turns out to be unusable, that handler is not run by Result and nothing on the command offers the caller another hook.

The second half of the problem is that the errors blur together. Result runs inside the try of Parse, and it calls SucceededEvent directly. If the handler throws, the exception leaves Result, lands in the same catch as a decoding failure, and comes out as a ParseError with this API's number. Somebody looking at that error is sent to inspect the response when the fault sits in their own handler. Simply forwarding the returned error to a new event would carry this confusion along, so the notification has to say which case it is.

I count four cases from the present code. Decoding can throw, which gives a ParseError. The decoded response can carry an error, which Result wraps. It can carry neither error nor data, which Result turns into a WWWError. And the success handler can throw. A nested FailureKind enum with ParseFailed, ResponseError, NoData and HandlerFailed maps onto these directly, and a second event, ResultFailedEvent, passes the kind together with the very NetworkError that Parse returns. A vote screen can then show something different for a vote without result data than for a garbled reply.

For the handler case I want the distinction made where it arises. One option is a field that records how far processing got and is read in the catch of Parse, but that is mutable state both overloads would have to reset correctly. Putting a small try around the SucceededEvent call in Result is simpler: whatever is caught there came from a handler, with no bookkeeping. It still builds a ParseError with data.ApiNumber, because code that looks at the returned error today should keep seeing the same thing. Only the kind is new information.

The notification itself goes into one private helper, NotifyFailed, which raises the event and hands the error back, so each failing branch stays a single assignment to ret. The alternative is to check ret at the end of each Parse overload and raise the event there, but by then the kind is lost unless it is stored somewhere. Raising it at the point of failure keeps the kind and the error side by side.

The helper has to contain exceptions from the failure handlers. Without that, a throwing handler called from a catch block would escape Parse altogether, and one called from Result would fall into the outer catch, replace the original error with a ParseError and trigger a second notification. So NotifyFailed catches, logs through Unity's Debug.LogException and returns the error it was given. Logging is right here because the returned value describes the response, and there would otherwise be no trace that the failure handler misbehaved.

That containment also gives the guarantee I want to document: one notification for each Parse that returns an error, and none when it returns null. Result raises at most one, since its branches exclude each other, and after a notification nothing left in Result is expected to throw. If building the wrapped NetworkError itself threw, that would happen before the helper is entered, and the outer catch would report it once as ParseFailed.

Take a response that decodes without an error but leaves OutParam null. Today Result returns a WWWError with the API number and the requesting code hears nothing. Afterwards Parse returns the same WWWError, and ResultFailedEvent has been called with NoData and that object. Now take a response with good data and a success handler that throws a NullReferenceException. Today Parse returns a ParseError, indistinguishable from bad input. Afterwards it still returns a ParseError, but the event reports HandlerFailed, whereas bytes that cannot be decoded report ParseFailed.

Compatibility comes down to the defaults. The comment on SucceededEvent says each constructor sets it to an empty handler so it can be invoked without a null check. I give the new event the same property through a field initialiser, which holds whichever constructor runs and needs no repetition in each of them. An assignment to SucceededEvent like the one in VoteObj keeps its type and meaning, and a command whose caller ignores the new event behaves as before. If someone assigns null to the new event, the helper logs the resulting exception and Parse still returns its error.

Two limits deserve to be stated. In the HandlerFailed case a caller may get both signals for one response, since the success handler has already started when it throws; the kind is what lets it tell. Also, the event speaks only for responses that reach Parse. A request that dies earlier, say on a lost connection, is probably handled by the base command, and I still have to check whether that ever comes through here. The summary therefore ties the event to Parse and notes that the debug entry SetJsonData does not raise it.

Some existing comments stop being accurate. The one in the byte overload explains that handler exceptions become a ParseError because Result runs inside the try, which is no longer the mechanism. The summary of Result promises three outcomes and a null return whenever there is data, and it now needs a fourth for the throwing handler.

Tests should drive both overloads through each kind, and check that the event fires exactly once with the same object Parse returns. They should also cover a clean success, where the failure event stays silent and null comes back, and a failure handler that throws, where Parse must still return the original error rather than a ParseError in its place. A last case worth pinning is a command with no failure handler set, whose returned errors must match today's.

@@ -23,6 +23,25 @@
             /// </summary>
             public   Action<NwDataVoteResult.OutParameter> SucceededEvent;
 
+            /// <summary>Why a Parse call ended in an error.</summary>
+            public enum FailureKind
+            {
+                /// <summary>The response could not be decoded.</summary>
+                ParseFailed,
+                /// <summary>The decoded response carries an error.</summary>
+                ResponseError,
+                /// <summary>The decoded response has neither an error nor data.</summary>
+                NoData,
+                /// <summary>The data is there, but a SucceededEvent handler threw.</summary>
+                HandlerFailed
+            }
+
+            /// <summary>
+            /// Called once for every Parse that returns an error, with the kind of failure and that
+            /// same error. It starts as an empty handler. SetJsonData never calls it.
+            /// </summary>
+            public   Action<FailureKind, NetworkError> ResultFailedEvent = (kind, error) => { };
+
             //パラメータ指定の単純なコンストラクタ
             public NwCmdVoteResult()
             {
@@ -74,8 +93,8 @@
             {
                 NetworkError ret = null;
 
-                // Result runs inside the try, so an exception thrown by a SucceededEvent handler
-                // is also reported as a ParseError.
+                // Result deals with exceptions thrown by SucceededEvent handlers itself, so the
+                // catch below is for the response.
                 try
                 {
                     //レスポンスから必要な情報を分析して、outParamへ保持
@@ -88,7 +107,8 @@
                 {
                     // Any exception becomes a ParseError tagged with this API's number; the
                     // exception itself is dropped.
-                    ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                    ret = NotifyFailed(FailureKind.ParseFailed,
+                        new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber));
                 }
 
                 return ret;
@@ -111,7 +131,8 @@
                 {
                     // Same outcome as the byte overload; the bare catch also takes throws that are
                     // not Exception objects.
-                    ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                    ret = NotifyFailed(FailureKind.ParseFailed,
+                        new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber));
                 }
 
                 return ret;
@@ -119,9 +140,29 @@
 
 
             /// <summary>
-            /// Three outcomes: an error from the response becomes a NetworkError wrapping it; no
+            /// Reports a failure through ResultFailedEvent and hands the error back, so that Parse
+            /// can return it. An exception thrown by a handler is logged and goes no further; it
+            /// must not take the place of the error that Parse returns.
+            /// </summary>
+            private NetworkError NotifyFailed(FailureKind kind, NetworkError error)
+            {
+                try
+                {
+                    ResultFailedEvent(kind, error);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                return error;
+            }
+
+            /// <summary>
+            /// Four outcomes: an error from the response becomes a NetworkError wrapping it; no
             /// error but null data becomes a WWWError; no error with data fires SucceededEvent and
-            /// returns null.
+            /// returns null, or a ParseError if a handler throws. Every error returned is also
+            /// reported through ResultFailedEvent.
             /// </summary>
             private NetworkError Result()
             {
@@ -133,19 +174,31 @@
                     //成功の場合はイベント通知
                     if (data.OutParam != null)
                     {
-                        SucceededEvent(data.OutParam);
+                        // A throwing handler still yields a ParseError, but is reported under its
+                        // own kind, because the response itself was fine.
+                        try
+                        {
+                            SucceededEvent(data.OutParam);
+                        }
+                        catch (Exception)
+                        {
+                            ret = NotifyFailed(FailureKind.HandlerFailed,
+                                new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber));
+                        }
                     }
                     else
                     {
                         // A response that decodes with no error but also no data still counts as a
                         // failure.
-                        ret = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+                        ret = NotifyFailed(FailureKind.NoData,
+                            new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber));
                     }
                 }
                 else
                 {
                     //失敗の場合は、このエラーオブジェクトを返す
-                    ret = new NetworkError(data.Error, data.ApiNumber);
+                    ret = NotifyFailed(FailureKind.ResponseError,
+                        new NetworkError(data.Error, data.ApiNumber));
                 }
 
                 return ret;
